The method that builds the Hebrew text for a one-time amount is the only way to get the sentence saying where the money comes from. A caller that wants just that sentence must also supply a prefix, a net-usage text, five amounts and a payout list. The payout details are also assembled for the short text, which then drops them. Please make the source sentence available on its own, needing only the source and its identifiers, and have the short text stop touching payout details. All texts produced today must stay exactly the same.

F_BH_Create_HadPemaiTotal_Patur_Hayav_Tax_Net_String_From_Source does three jobs in one body. It turns MaasikDetails into a payout sentence, it picks and words the sentence about where the money comes from, and it decides whether the amounts deserve the full breakdown. The second job takes up most of the space, and it depends on only four of the arguments: the source value, the program details, the central fund and the financial-asset identifiers.

The sentence exists only as the local S_WhereTheMoneyFrom. Anyone who wants it alone has to call the whole method with CreateExtentedResult false and an empty prefix, then fill in a net-usage text, a payout list and five numbers that mean nothing for that purpose. Several places in the MifratLebitzua_2 units already call this method, so a smaller entry point beside it has a natural audience.

There is a second awkwardness at the top of the body. MaasikDetails.Count is read and the payout string is built before CreateExtentedResult is looked at. The method's own comment says that the short text is the prefix plus the source sentence and that the payout details are dropped. So the short form does work it throws away, and it depends on a list it never shows: a null list fails there even though no word of the answer needs it.

The wording itself is hard to follow in its present shape. Each kind of source up to Lt_Mezuman sits one level deeper than the one before, bBool is assigned twice for two different questions, and the same Hebrew lead-in is typed out in six separate assignments. A wording change to that lead-in has to be repeated six times, and missing one gives reports that disagree with each other.

I give the sentence its own public method, F_BH_Create_WhereTheMoneyFrom_String_From_Source, taking just those four arguments. The existing method calls it and keeps its name and parameter list, so every current call compiles as it stands. The alternative the code suggests, an overload of the long method with fewer parameters, would keep the amounts wording in the name of something that has no amounts, so I prefer a separate name.

Inside the new method the nesting becomes one flat else-if chain in the same order: pension-program sources, Lt_NehasimFinansim, the other pension sources together with Lt_Mezuman, then Lt_KupaMerkazit. The other pension sources and Lt_Mezuman can share a branch because both produce the lead-in, the source name and a period. The classifier is still asked before the Lt_Mezuman comparison, so the order of the tests does not move.

The lead-in becomes one private constant, trailing space included. The source name is fetched once, before any classification, as it is now. What differs between kinds is only the ending, and the pension-program ending has two variants depending on whether Family is Null, so I put that choice in a small private helper rather than nesting it inside the chain again.

The unknown-source case needs care. Today it sets the text to empty and calls the stop helper with a new list of strings. I keep both steps in the same order. The empty assignment still matters, because the compiler wants the result assigned on every path, and if the stop helper does return, the caller still gets an empty sentence rather than a half-built one.

For the payout details, I move the Count test and the trailing ". " into a private helper and call it only when CreateExtentedResult is true. In the short case S_ResultMaasik is simply the empty string. I leave the call ahead of the source sentence, so in the extended case the two pieces are prepared in the order they are today. The noticeable difference is confined to the short text: a null or otherwise unfit payout list no longer gets in its way. In the extended text a null list still fails exactly as before.

Take a short call with the prefix "A: " and Lt_Mezuman, and say the name helper returns N for that source. Under the present lines the sentence is the lead-in, N and a period, and the answer is "A: " followed by it. Under the new lines the third branch yields the same three pieces and the answer is the same text. If the payout list has two entries, the present code formats both and drops the result; the new code never reads the list.

Take an extended call with the amounts 1000, 400, 600, 150 and 850. Their sum is 3000, and that goes to the positive-value check with 0.0099, so the full breakdown is built from the same prefix, sentence and payout string as now. With all five amounts at zero the sum is 0, which the check should reject, and the answer is the prefix, the sentence, a space and the payout string. With an empty list that leaves a trailing space. It looks a little untidy, but it is today's output, so I leave it alone.

For Lt_KupaMerkazit with the fund name K and number 123, the present code writes the lead-in, the source name, an opening bracket, K, the fixed Hebrew words, 123 and the closing bracket with a period. The new branch concatenates the same values with the same literals, so spacing and punctuation match. The central fund object is read only in that branch, which means a caller of the new method can pass null for identifiers that do not belong to its source, just as the present chain would tolerate.

With bBool gone, the name bBoolNNN no longer has a sibling to be told apart from, so it becomes bBuildFullBreakdown, which says what the answer is used for. The threshold and the summing of the five amounts stay as they are. Whether a sum is the best test is a separate question, and changing it could alter which reports show a breakdown.

Tests should pin the sentence for each kind of source, including both Family variants, by comparing the new method's result with the long method's short text under an empty prefix. They should also check that the short text works with a null payout list, that the extended text still ends its payout details with ". ", and that zero amounts still give the unbroken form with the trailing space. The comments that describe the payout string and the three shapes need to follow, since one of them says the details are dropped when in the new code they are never prepared.

@@ -2,7 +2,8 @@
  * Finalizes computed dates and derived properties on a period definition, an employment history
  * and a future-employment forecast. It also assembles a combined financial-assets-and-program
  * report object with its output copy, and builds a Hebrew sentence describing where a one-time
- * amount comes from. The routines fill fields of the objects passed in rather than returning new
+ * amount comes from, either alone or as part of the longer text with the amounts. Apart from the
+ * text builders, the routines fill fields of the objects passed in rather than returning new
  * ones, and hand the detailed work to the General_1, General_2, General_3 and time helpers. Order
  * matters inside each routine: original options are saved before they are overwritten, start dates
  * are settled before stop dates and durations, and history entries are finalized before they are
@@ -27,6 +28,11 @@
 {
     public static partial class BH_CommonUnits_General_4
     {
+        // The Hebrew lead-in shared by every sentence that names the source of the money. The
+        // trailing space belongs to it, because the source name follows directly.
+        private const string  BH_Const_WhereTheMoneyFrom_LeadIn = "מקור הכסף הוא ";
+
+        //...................
         /// <summary>
         /// Settles the final start date, then the final stop date, then the month and year
         /// durations, writing each into the passed period definition. The stop-date helper receives
@@ -191,87 +197,36 @@
         public static string  F_BH_Create_HadPemaiTotal_Patur_Hayav_Tax_Net_String_From_Source(bool  bH_CommonUnits_General_4_CreateExtentedResult, String  bH_CommonUnits_General_4_Prefix, String  bH_CommonUnits_General_4_HadPeamiNetUsage_String, double  bH_CommonUnits_General_4_NumDb_HadPemaiTotal, double  bH_CommonUnits_General_4_NumDb_HadPeamiPatur, double  bH_CommonUnits_General_4_NumDb_HadPeamiHayav, double  bH_CommonUnits_General_4_NumDb_HadPeamiTax, double  bH_CommonUnits_General_4_NumDb_HadPeamiNet, BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource  bH_CommonUnits_General_4_Lt_MoneySpecificSource, BH_CommonClassesAndTypes_3.T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva  bH_CommonUnits_General_4_MaasikDetails, BH_CommonClassesAndTypes_2.T_BH_SimpleGuiLevel_GeneralProgramKayam  bH_CommonUnits_General_4_ProgramGeneralDetails, BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid  bH_CommonUnits_General_4_MezahehKupaMMerkazit, BH_CommonClassesAndTypes_3.T_BH_NehesFinansiIdentifiers  bH_CommonUnits_General_4_NehesFinansiIdentifiers)
         {
             // Builds the text in one of three shapes. When CreateExtentedResult is false, it is
-            // the prefix plus the source sentence, and the payout details are dropped. When it is
+            // the prefix plus the source sentence, and MaasikDetails is not read. When it is
             // true and the amounts pass the threshold check, it is General_1's full breakdown
             // string. Otherwise it is the prefix, the source sentence, a space and the payout
             // details.
             string  bH_CommonUnits_General_4_F_BH_Create_HadPemaiTotal_Patur_Hayav_Tax_Net_String_From_Source;
 
-            bool bBool;
-            
-            // S_ResultMaasik holds the payout-details sentence followed by ". " when MaasikDetails
-            // has entries, and stays empty otherwise, so an empty list adds nothing to the text.
+            // True when the amounts pass the threshold check, so the full breakdown is built.
+            bool bBuildFullBreakdown;
+            
+            // S_ResultMaasik holds the payout-details sentence followed by ". " when the extended
+            // text is requested and MaasikDetails has entries. Otherwise it is empty and adds
+            // nothing to the text.
             String  S_ResultMaasik;
             String  S_WhereTheMoneyFrom;
-            String  S_MoneySpecificSource;
             // Sum of the five amounts, used only to decide whether the full breakdown is built.
             double  NumDb_Ttl;
-            bool bBoolNNN;
 
 
             //............
-            if(bH_CommonUnits_General_4_MaasikDetails.Count > 0)
-            { S_ResultMaasik = BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_Create_String_From_T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva(bH_CommonUnits_General_4_MaasikDetails) + ". "; }
+            // Only the extended text shows the payout details, so only it prepares them.
+            if(bH_CommonUnits_General_4_CreateExtentedResult)
+            { S_ResultMaasik = F_BH_Create_MaasikDetails_String_Or_Empty(bH_CommonUnits_General_4_MaasikDetails); }
             else
             { S_ResultMaasik = ""; }
             //...........
-
-            S_MoneySpecificSource =  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_MoneySpecificSource(bH_CommonUnits_General_4_Lt_MoneySpecificSource);
-            
-            
-            
-            // The source sentence is chosen in this order: sources accepted by
-            // F_BH_IsMoneySpecificSource_FromProgramPensioni, then Lt_NehasimFinansim, then
-            // sources accepted by F_BH_IsMoneySpecificSource_FromPensioni_Other, then Lt_Mezuman,
-            // then Lt_KupaMerkazit. Every branch starts with the same Hebrew lead-in followed by
-            // the source name.
-            bBool =  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsMoneySpecificSource_FromProgramPensioni(bH_CommonUnits_General_4_Lt_MoneySpecificSource);
-            if(bBool)
-            {
-                // With Family Null, a generic sentence without program identifiers is used;
-                // otherwise the program's family, company and policy string is added in brackets.
-                if(bH_CommonUnits_General_4_ProgramGeneralDetails.Family == BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Null)
-                {
-                    S_WhereTheMoneyFrom = "מקור הכסף הוא "+ S_MoneySpecificSource + ", מתוכנית או תוכניות פנסיונית שהצבירות בהן מועברות לתוכנית המשלמת. ראה פרטים בדף הפעילויות במפרט לביצוע.";
-                }
-                else
-                { S_WhereTheMoneyFrom = "מקור הכסף הוא "+ S_MoneySpecificSource + ", מתוכנית פנסיונית ["+ BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_3_ForNameSpace.BH_CommonUnits_ProgramKayam_3.F_BH_Prepare_Family_Company_PolisaNUmber_String_From_T_BH_SimpleGuiLevel_GeneralProgramKayam(bH_CommonUnits_General_4_ProgramGeneralDetails) + "].";}
-            }
-            else
-            {  
-                if(bH_CommonUnits_General_4_Lt_MoneySpecificSource == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.Lt_NehasimFinansim)
-                { 
-                    // A financial-asset source names the asset by its identifiers string in
-                    // brackets.
-                    S_WhereTheMoneyFrom = "מקור הכסף הוא "+ S_MoneySpecificSource + ", מנכס [" + BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_2_ForNameSpace.BH_CommonUnits_NehasimFinansiim_2.F_BH_Prepare_NehesFinansiIdentifiers_String(bH_CommonUnits_General_4_NehesFinansiIdentifiers) + "].";
-                }
-                else
-                {
-
-                    bBool = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsMoneySpecificSource_FromPensioni_Other(bH_CommonUnits_General_4_Lt_MoneySpecificSource);
-                    // Sources accepted here, like Lt_Mezuman below, get only the lead-in, the
-                    // source name and a period.
-                    if(bBool)
-                    { S_WhereTheMoneyFrom = "מקור הכסף הוא "+ S_MoneySpecificSource + "."; }
-                    else
-                    {
-                        // For Lt_KupaMerkazit, the bracket holds the central fund's S_Name and its
-                        // TikNikuiim.NumInt_Number.
-                        if(bH_CommonUnits_General_4_Lt_MoneySpecificSource == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.Lt_Mezuman)
-                        { S_WhereTheMoneyFrom = "מקור הכסף הוא "+ S_MoneySpecificSource + "."; }
-                        else if(bH_CommonUnits_General_4_Lt_MoneySpecificSource == BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.Lt_KupaMerkazit)
-                        { S_WhereTheMoneyFrom = "מקור הכסף הוא "+ S_MoneySpecificSource + " [" + bH_CommonUnits_General_4_MezahehKupaMMerkazit.S_Name + " תיק ניכויים " + bH_CommonUnits_General_4_MezahehKupaMMerkazit.TikNikuiim.NumInt_Number + "].";}
-                        else
-                        { 
-                            // Any other source reaches this branch. The text is set to empty so
-                            // the variable is definitely assigned on every path, and then the stop
-                            // helper is called.
-                            S_WhereTheMoneyFrom = "";
-                            BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString());
-                        }
-                    }
-                }
-            }
+            
+            
+            
+            // The source sentence is the same in all three shapes of the text.
+            S_WhereTheMoneyFrom = F_BH_Create_WhereTheMoneyFrom_String_From_Source(bH_CommonUnits_General_4_Lt_MoneySpecificSource, bH_CommonUnits_General_4_ProgramGeneralDetails, bH_CommonUnits_General_4_MezahehKupaMMerkazit, bH_CommonUnits_General_4_NehesFinansiIdentifiers);
 
             //.............
 
@@ -281,14 +236,14 @@
                 // This sum, not any single amount, goes to the positive-value check with tolerance
                 // 0.0099.
                 NumDb_Ttl = bH_CommonUnits_General_4_NumDb_HadPemaiTotal + bH_CommonUnits_General_4_NumDb_HadPeamiPatur + bH_CommonUnits_General_4_NumDb_HadPeamiHayav + bH_CommonUnits_General_4_NumDb_HadPeamiTax + bH_CommonUnits_General_4_NumDb_HadPeamiNet;
-                bBoolNNN = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(NumDb_Ttl, 0.0099);
+                bBuildFullBreakdown = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(NumDb_Ttl, 0.0099);
                 
 
 
                 // When the check passes, General_1 builds the full breakdown, and that is the only
                 // place the net-usage string is used. When it fails, the breakdown is dropped but
                 // the payout details are still appended after a space.
-                if(bBoolNNN)
+                if(bBuildFullBreakdown)
                 {  bH_CommonUnits_General_4_F_BH_Create_HadPemaiTotal_Patur_Hayav_Tax_Net_String_From_Source = BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.F_BH_Create_HadPemaiTotal_Patur_Hayav_Tax_Net_String(bH_CommonUnits_General_4_Prefix, S_WhereTheMoneyFrom, S_ResultMaasik, bH_CommonUnits_General_4_NumDb_HadPemaiTotal, bH_CommonUnits_General_4_NumDb_HadPeamiPatur, bH_CommonUnits_General_4_NumDb_HadPeamiHayav, bH_CommonUnits_General_4_NumDb_HadPeamiTax, bH_CommonUnits_General_4_NumDb_HadPeamiNet, bH_CommonUnits_General_4_HadPeamiNetUsage_String); }
                 else
                 {  bH_CommonUnits_General_4_F_BH_Create_HadPemaiTotal_Patur_Hayav_Tax_Net_String_From_Source = bH_CommonUnits_General_4_Prefix + S_WhereTheMoneyFrom + " " + S_ResultMaasik; }
@@ -299,6 +254,84 @@
 
 
             return bH_CommonUnits_General_4_F_BH_Create_HadPemaiTotal_Patur_Hayav_Tax_Net_String_From_Source;
+        }
+        //.................
+        /// <summary>
+        /// Returns the Hebrew sentence that names where the money comes from, without any prefix,
+        /// amounts or payout details. Each identifiers object is read only for its own kind of
+        /// source: ProgramGeneralDetails for pension-program sources, NehesFinansiIdentifiers for
+        /// Lt_NehasimFinansim and MezahehKupaMMerkazit for Lt_KupaMerkazit.
+        /// </summary>
+        public static string  F_BH_Create_WhereTheMoneyFrom_String_From_Source(BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource  bH_CommonUnits_General_4_Lt_MoneySpecificSource, BH_CommonClassesAndTypes_2.T_BH_SimpleGuiLevel_GeneralProgramKayam  bH_CommonUnits_General_4_ProgramGeneralDetails, BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid  bH_CommonUnits_General_4_MezahehKupaMMerkazit, BH_CommonClassesAndTypes_3.T_BH_NehesFinansiIdentifiers  bH_CommonUnits_General_4_NehesFinansiIdentifiers)
+        {
+            string  bH_CommonUnits_General_4_F_BH_Create_WhereTheMoneyFrom_String_From_Source;
+
+            // The lead-in and the source name open every sentence; the branches add the ending.
+            String  S_LeadInAndSourceName;
+
+
+            S_LeadInAndSourceName = BH_Const_WhereTheMoneyFrom_LeadIn + BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_MoneySpecificSource(bH_CommonUnits_General_4_Lt_MoneySpecificSource);
+
+            //...........
+
+            if(BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsMoneySpecificSource_FromProgramPensioni(bH_CommonUnits_General_4_Lt_MoneySpecificSource))
+            { bH_CommonUnits_General_4_F_BH_Create_WhereTheMoneyFrom_String_From_Source = S_LeadInAndSourceName + F_BH_Create_WhereTheMoneyFrom_ProgramPensioni_Ending(bH_CommonUnits_General_4_ProgramGeneralDetails); }
+            else if(bH_CommonUnits_General_4_Lt_MoneySpecificSource == BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.Lt_NehasimFinansim)
+            {
+                // A financial-asset source names the asset by its identifiers string in brackets.
+                bH_CommonUnits_General_4_F_BH_Create_WhereTheMoneyFrom_String_From_Source = S_LeadInAndSourceName + ", מנכס [" + BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_2_ForNameSpace.BH_CommonUnits_NehasimFinansiim_2.F_BH_Prepare_NehesFinansiIdentifiers_String(bH_CommonUnits_General_4_NehesFinansiIdentifiers) + "].";
+            }
+            else if(BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsMoneySpecificSource_FromPensioni_Other(bH_CommonUnits_General_4_Lt_MoneySpecificSource) || bH_CommonUnits_General_4_Lt_MoneySpecificSource == BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.Lt_Mezuman)
+            {
+                // These sources have no identifiers to add, so only the period follows.
+                bH_CommonUnits_General_4_F_BH_Create_WhereTheMoneyFrom_String_From_Source = S_LeadInAndSourceName + ".";
+            }
+            else if(bH_CommonUnits_General_4_Lt_MoneySpecificSource == BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.Lt_KupaMerkazit)
+            {
+                // The bracket holds the central fund's S_Name and its TikNikuiim.NumInt_Number.
+                bH_CommonUnits_General_4_F_BH_Create_WhereTheMoneyFrom_String_From_Source = S_LeadInAndSourceName + " [" + bH_CommonUnits_General_4_MezahehKupaMMerkazit.S_Name + " תיק ניכויים " + bH_CommonUnits_General_4_MezahehKupaMMerkazit.TikNikuiim.NumInt_Number + "].";
+            }
+            else
+            {
+                // Any other source reaches this branch. The text is set to empty so the variable
+                // is definitely assigned on every path, and then the stop helper is called.
+                bH_CommonUnits_General_4_F_BH_Create_WhereTheMoneyFrom_String_From_Source = "";
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString());
+            }
+
+
+            return bH_CommonUnits_General_4_F_BH_Create_WhereTheMoneyFrom_String_From_Source;
+        }
+        //.................
+        private static string  F_BH_Create_WhereTheMoneyFrom_ProgramPensioni_Ending(BH_CommonClassesAndTypes_2.T_BH_SimpleGuiLevel_GeneralProgramKayam  bH_CommonUnits_General_4_ProgramGeneralDetails)
+        {
+            // With Family Null, a generic ending without program identifiers is used; otherwise
+            // the program's family, company and policy string is added in brackets.
+            string  bH_CommonUnits_General_4_F_BH_Create_WhereTheMoneyFrom_ProgramPensioni_Ending;
+
+
+            if(bH_CommonUnits_General_4_ProgramGeneralDetails.Family == BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Null)
+            { bH_CommonUnits_General_4_F_BH_Create_WhereTheMoneyFrom_ProgramPensioni_Ending = ", מתוכנית או תוכניות פנסיונית שהצבירות בהן מועברות לתוכנית המשלמת. ראה פרטים בדף הפעילויות במפרט לביצוע."; }
+            else
+            { bH_CommonUnits_General_4_F_BH_Create_WhereTheMoneyFrom_ProgramPensioni_Ending = ", מתוכנית פנסיונית [" + BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_3_ForNameSpace.BH_CommonUnits_ProgramKayam_3.F_BH_Prepare_Family_Company_PolisaNUmber_String_From_T_BH_SimpleGuiLevel_GeneralProgramKayam(bH_CommonUnits_General_4_ProgramGeneralDetails) + "]."; }
+
+
+            return bH_CommonUnits_General_4_F_BH_Create_WhereTheMoneyFrom_ProgramPensioni_Ending;
+        }
+        //.................
+        private static string  F_BH_Create_MaasikDetails_String_Or_Empty(BH_CommonClassesAndTypes_3.T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva  bH_CommonUnits_General_4_MaasikDetails)
+        {
+            // The payout-details sentence followed by ". ", or an empty string for an empty list.
+            string  bH_CommonUnits_General_4_F_BH_Create_MaasikDetails_String_Or_Empty;
+
+
+            if(bH_CommonUnits_General_4_MaasikDetails.Count > 0)
+            { bH_CommonUnits_General_4_F_BH_Create_MaasikDetails_String_Or_Empty = BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_Create_String_From_T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva(bH_CommonUnits_General_4_MaasikDetails) + ". "; }
+            else
+            { bH_CommonUnits_General_4_F_BH_Create_MaasikDetails_String_Or_Empty = ""; }
+
+
+            return bH_CommonUnits_General_4_F_BH_Create_MaasikDetails_String_Or_Empty;
         }
         //...........
         public static bool  F_BH_IsIdentical_Tlt_BH_PizuiimFromWhichTkuatAvoda_And_MezahehMaavid_Kelet_And_TkufatAvoda(int  bH_CommonUnits_General_4_Lt_PizuiimFromWhichTkuatAvoda_1, int  bH_CommonUnits_General_4_Lt_PizuiimFromWhichTkuatAvoda_2, BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid_Kelet bH_CommonUnits_General_4_MezahehMaavid_Kelet_1, BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid_Kelet bH_CommonUnits_General_4_MezahehMaavid_Kelet_2, BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet bH_CommonUnits_General_4_TkufatAvoda_1, BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet bH_CommonUnits_General_4_TkufatAvoda_2)
